Animation warnings are hard to trace. The missing-child warning does not say which animation was searched. An unnamed object prints as just a bracketed label. A name given before construction never reaches the new root's dispatcher debug info. Attaching a command, replacing a sub-animation or instantiating an animation by name can fail without any message from the object.

Warnings should identify the object involved and, for a failed attach or replace, the likely reason. An unnamed object should print its type, and a name should carry over to a newly constructed animation. Return values must stay as they are.

AnimationObject sits between the GUI and the wrapped CAnimation, so when something goes wrong inside an animation it is the best place to say whose animation it was. Today it says very little. The one warning I am concerned with in the bounds lookup is "Can't find child " followed by the child name. Child names such as "head" or "shadow" probably repeat across many animations, so that text alone rarely leads anyone to the object at fault.

ToString looks like the natural thing to add to that warning, but it has its own defect. It builds its title from Name ?? GetType().ToString(), and the Name getter turns a null mName into string.Empty. The left side is therefore never null and the type name is never used. An unnamed AnimationObjectImpl standing at the label "run" prints "[run]", which identifies nothing. The fallback was clearly intended, so I want it to work.

The obvious repair would be to let Name return null again, but that is the wrong end to touch. The getter's comment promises a string to every caller, and AnimationWidget builds a title by joining its own type name with mAnimation.Name. I leave the getter's result alone and add a private DebugTitle that reads mName directly and falls back to the type name when it is null or empty. The same unnamed object then prints "Animations.AnimationObjectImpl[run]", while one named "hero" still prints "hero[run]". The getter's comment mentions ToString as a reader of Name, so it has to change as well.

The second gap is in the debug info on the root's dispatcher. The Name setter passes the name to mAnimation.Root only if an animation already exists, and its comment admits that an earlier name is not passed on. The same loss follows when an object is named, deconstructed and given a new animation: the fresh root is never told the name that the object still holds. Any diagnostics that dispatcher produces are then anonymous exactly in the objects that get rebuilt.

OnConstructed is the right moment to close that gap, because Construct calls it just after mAnimation is assigned. I pass the name on there when mName is not null. An object that was never named leaves whatever information the root has untouched, which matters because AnimationObjectImpl constructs inside its own constructor, before anyone can set Name. I also check that the root is not null, so that a step meant purely for diagnostics cannot introduce a new exception during construction.

OnConstructed is virtual, so a subclass that overrides it without calling the base version will not get this. That still has to be checked in the subclasses. Making the step non-virtual would mean a separate call at every place that fills mAnimation, and those places are probably spread over several subclasses. The base hook covers the common path without asking them to change, and an override that skips it simply behaves as it does now.

The third gap is silent failure. AttachCommand and both ReplaceAnimation overloads return false when nothing is constructed, and they also hand back false when the CAnimation itself declines. A caller that ignores the result gets an animation that never fires its command or never shows its replacement part, with nothing in the log from this class. These two causes need different fixes: one is an ordering mistake in the calling code, the other is usually a wrong path or frame in the content.

So I want the warning to state a reason, and three are enough. If mAnimation is null, nothing is constructed. If it exists but FindChild cannot resolve the path, the target is not found. If the target is there and the call still returned false, the animation rejected the call, which points at the frame number or the child rather than at the path. For the overload taking an ISymbol there is no path to look up, so only a null symbol counts as a missing target.

Take an object named "hero", not yet constructed, and a call to AttachCommand for frame 12. Under the present lines it returns false and says nothing. Under the new ones it still returns false, but logs that it can't attach command at frame 12 to the given path in hero, because nothing is constructed. ToString would give only "NotConstructed" in that state, so the shared helper uses DebugTitle there and keeps ToString for constructed objects, where the current label is worth having. I leave the "NotConstructed" text itself alone, since the task does not ask for it to change.

For a constructed "hero" at the label "run", a lookup of a missing "head" logs "Can't find child head" today and will log "Can't find child head in hero[run]". The beginning of the text stays the same, so anyone searching logs for it still finds it. The condition around it also stays: when allowIncorrectPath is true the lookup remains quiet, because that caller has said a missing child is acceptable.

The path in the attach and replace warnings is printed through ordinary string concatenation, so its usefulness depends on what SearchPath gives as text. If it has no readable form of its own, the message would show its type name instead, and that has to be checked. Even then the operation, the frame number, the owner and the reason remain. The same applies to the text of an ISymbol. I prefer this to reading members of those types that I would only be guessing at.

Cost and noise deserve some thought. The extra FindChild and the string building happen only after a failure, so a successful attach does no more work than before. A caller that deliberately probes with AttachCommand and expects false would now produce warnings. I think that is probably rare, and a repeated warning would at least name its source. I use Log.w throughout because it is the level already used for a missing child, and none of these failures stops the program.

Construct has the same kind of hole. It assigns the result of AniManager.Instantiate and goes straight on to OnConstructed, so a null result leaves an object that quietly does nothing. A warning with the requested animationName and the object's type belongs right after the assignment, since that is the only moment when the requested name is at hand. The manager may log something of its own, but it probably does not know which kind of object asked. OnConstructed is still called afterwards, so subclass hooks run as they do now.

A test should pin down ToString for a named object, an unnamed one and one whose name is the empty string; the last two should both print the type. It should check that a name survives into the root's dispatcher info after reconstruction, and that an unnamed object does not overwrite that info. For the attach and replace calls it should cover all three reasons and confirm that the returned values are unchanged, with no warning at all on success. The quiet bounds lookup should stay quiet.

@@ -156,15 +156,15 @@
         {
             get
             {
-                // Never returns null, so ToString and other callers always get a string.
+                // Never returns null, so callers always get a string; diagnostics use DebugTitle,
+                // which replaces a missing or empty name with the type name.
                 return mName == null ? string.Empty : mName;
             }
             set
             {
                 mName = value;
-                // Also tags the animation root's dispatcher with the name, but only if an
-                // animation already exists; a name set before construction is not passed to the
-                // root.
+                // Also tags the animation root's dispatcher with the name when an animation
+                // already exists; otherwise OnConstructed passes the name on later.
                 if (mAnimation != null)
                     mAnimation.Root.setDispatcherDebugInfo(mName);
             }
@@ -183,6 +183,11 @@
 		virtual protected float InternalScale { get { return 1.0f; } }
 		virtual protected void OnConstructed()
 		{
+			// A new root does not know the object's name, so a name set before construction, or
+			// kept from a previous animation, is passed on here.
+			if (mAnimation != null && mName != null && mAnimation.Root != null)
+				mAnimation.Root.setDispatcherDebugInfo(mName);
+
 			if (mAnimation != null && mInAnimationPresenter)
 			{
 			}
@@ -386,7 +391,7 @@
 				}                
 				else if (!allowIncorrectPath)
 				{
-					Log.w("Can't find child " + childName);
+					Log.w("Can't find child " + childName + " in " + ToString());
 				}
 			}
 			return Geom2d.Rect.Empty;
@@ -453,9 +458,10 @@
 				if (root != null && root.Labels != null)
 					curLabel = root.Labels.FindNearestLabel(root.CurrentFrame);
 				// Produces for example "hero[run]" from the name and the nearest label to the
-				// root's current frame, "hero[null]" when there is no label, and "NotConstructed"
-				// when no animation exists.
-				return (Name ?? GetType().ToString()) + "[" + (curLabel ?? "null") + "]";
+				// root's current frame, "hero[null]" when there is no label, the type name in
+				// place of "hero" when the object has no name, and "NotConstructed" when no
+				// animation exists.
+				return DebugTitle + "[" + (curLabel ?? "null") + "]";
 			}
 			else
 			{
@@ -484,26 +490,71 @@
 				mAnimation.DeattachChild(child);
 		}
 
+		/// <summary>
+		/// Title of the object in diagnostics: its name, or its type when the name is missing or
+		/// empty.
+		/// </summary>
+		private string DebugTitle
+		{
+			get { return string.IsNullOrEmpty(mName) ? GetType().ToString() : mName; }
+		}
+
+		/// <summary>
+		/// Looks the path up again to tell a wrong path from a call the animation rejected. Used
+		/// only after a failure, so successful calls pay nothing for it.
+		/// </summary>
+		private void WarnOperationFailed(string operation, SearchPath path)
+		{
+			bool targetFound = mAnimation != null && mAnimation.FindChild(path) != null;
+			WarnOperationFailed(operation, "'" + path + "'", targetFound);
+		}
+
+		private void WarnOperationFailed(string operation, string target, bool targetFound)
+		{
+			string owner;
+			string reason;
+			if (mAnimation == null)
+			{
+				// ToString gives only "NotConstructed" here, which would not tell whose call
+				// failed.
+				owner = DebugTitle;
+				reason = "nothing is constructed";
+			}
+			else
+			{
+				owner = ToString();
+				reason = targetFound ? "the animation rejected the call" : "target not found";
+			}
+			Log.w("Can't " + operation + " " + target + " in " + owner + ": " + reason);
+		}
+
 		public bool AttachCommand(SearchPath path, int nFrameId, CommandRTDelegate cmd)
 		{
-			if (mAnimation != null)
-				return mAnimation.AttachCommand(path, nFrameId, cmd);
+			if (mAnimation != null && mAnimation.AttachCommand(path, nFrameId, cmd))
+				return true;
+
+			WarnOperationFailed("attach command at frame " + nFrameId + " to", path);
 			
 			return false;
 		}
 
 		public bool ReplaceAnimation(SearchPath path, CAnimation child)
 		{
-			if (mAnimation != null)
-				return mAnimation.ReplaceAnimation(path, child);
-
+			if (mAnimation != null && mAnimation.ReplaceAnimation(path, child))
+				return true;
+
+			WarnOperationFailed("replace animation", path);
 			return false;
 		}
 
         public bool ReplaceAnimation(ISymbol symbolToReplace, CAnimation child)
         {
-            if (mAnimation != null)
-                return mAnimation.ReplaceAnimation(symbolToReplace, child);
+            if (mAnimation != null && mAnimation.ReplaceAnimation(symbolToReplace, child))
+                return true;
+
+            // There is no path to look up here, so only a null symbol counts as a missing target.
+            bool hasSymbol = symbolToReplace != null;
+            WarnOperationFailed("replace symbol", hasSymbol ? symbolToReplace.ToString() : "null", hasSymbol);
 
             return false;
         }
@@ -547,6 +598,10 @@
 			if (IsConstructed)
 				Deconstruct();
 			mAnimation = AniManager.Instantiate(animationName, null, useClip);
+			// Without an animation the object silently does nothing, and the requested name is
+			// known only here.
+			if (mAnimation == null)
+				Log.w("Can't instantiate animation " + animationName + " for " + GetType().ToString());
 			OnConstructed();
 		}
 	}
